The campaign tests mostly check saved data and coin totals. What the player actually sees on the stage map, level map and play HUD is checked only here and there. Nothing pins the level labels of stage 1, which levels show a lock after a clear, or that the stage's star line follows the stars won. The starting timer and full bars, the player's own health bar, the coin label after a loss, and the HUD after a timeout are not checked either. Cover these screens so a display regression fails a test, without loosening any existing check.

The file plays the campaign through its screens. Most assertions read saved state, such as `Game.GetCampaignLevel().data[0].star`, `Game.GetCoin()` and `Game.GetMaxCampaignLevelPass()`. Only a few read what is on screen: a couple of lock icons, the label "21", one star line of "0/40\nstage reward" and another of "42/40\nstage reward", and the enemy's health bar. A change to how the level map or HUD presents that state would go unnoticed as long as the save data stayed right. The job of this change is to make the tests describe the visible screens at each step they already pass through.

The star line is the text I want to follow most closely, because it is the figure that follows the stars won in the stage. Today it appears as a literal in two places. I add a small helper next to `Stage`, `StarLine(int stars)`, which builds `$"{stars}/40\nstage reward"`. It keeps the 40 and the "stage reward" suffix in one spot, the same way `Stage` keeps the 1-based stage lookup in one spot. The existing "0/40" assertion in the level-map test becomes `StarLine(0)`, which compares against the identical string, so that check is no weaker. I leave the "42/40" literal in the reward test as it is and use the helper for the new checks.

In the stage-unlock test, with max pass 18, the test already checks that stage 2's lock shows and that tapping it opens no level map. I also assert that stage 1 shows no lock on a fresh save, and that the stage map stays active after the refused tap. Once index 19 is passed and stage 2 opens, the test checks only `curStage` and the "21" label. I add `stageMap` going inactive. Since stage 1 holds twenty levels (index 19 is the twentieth) and stage 2 starts at 21, stage 2's last label should read "40". Max pass 19 means index 20 is the next playable level, so stage 2's first level shows no lock and its second does. No stars have been recorded in stage 2, so its line is `StarLine(0)`.

The level-map test gets the matching picture for stage 1. The labels read "1", "2" and "20" for children 0, 1 and 19. The first level is open, and both the second and the twentieth show a lock. After tapping the locked level 2, the test already checks that no play panel appears. I also check that the level map is still what the player sees, so a tap on a locked level cannot leave the screen blank.

The reward test ends by showing that a second tap opens nothing once the reward is taken. After that I assert that the star line still reads `StarLine(42)` and that `Game.GetStageReward()[0]` is still true. This shows that taking the reward marks it and does not consume the stars the line displays. It probably does not, and pinning it makes the intent explicit.

For the HUD, the test starts reading the timer only after two seconds. I check "99" before the wait and both `leftHealth` and `rightHealth` at 1. I also add a sibling test for the player's side that mirrors the enemy easing. After `Scene.Hit(CharacterType.Player, 50)`, the left bar sits between 0.51 and 0.99 after 0.1 s and reaches 0.5 by 0.3 s, while the right bar stays at 1. This assumes the left bar uses the same easing as the right, which is the natural reading of a symmetric HUD, but it is still an assumption the run will confirm. In the existing enemy test I add the converse: after the enemy is hit, the left bar is still 1.

In the first-clear test, the win at player health 60 gives two stars and makes index 1 active. After `continueBtn` the level map should therefore show `StarLine(2)`, the second level with no lock, and the third still locked. The replay at 30 health keeps the best 2 stars, so after its continue the line should still read `StarLine(2)` and not fall to 1 or add up to 3. After the clean replay raises the stars to 3, I tap continue once more and expect `StarLine(3)`. The third level stays locked because the highest passed index stays 0. Take the clean replay as an example. Today the test ends on `GetMaxCampaignLevelPass()` being 0. With the new lines it goes on to show "3/40\nstage reward" on the map, which is the figure the player reads, and the lock on level 3.

The threshold test plays levels 1 to 4 at health 49, 50, 69 and 70 and asserts 1, 2, 2 and 3 stars in the save. It already taps `continueBtn`, which returns to the level map, before going home. So I keep a running sum and check the star line there each time. It should read 1, then 3, then 5, then 8. This is where a star line that counts levels instead of stars, or one that shows only the last level's stars, would stand out.

The loss test checks the figures "0 0 0 20 3" and 23 coins in the save. I add the coin label reading "23", as the first-clear test already does for a win. After `retryBtn`, besides the full left bar, I assert the right bar is back at 1 and the timer reads "99". A retry that reused the finished match's HUD would show neither.

The timeout test waits out the 99 s timer and checks only that the lose screen opens and that continue returns to a level map whose first label reads "21". Since two seconds show 97, the countdown text is 99 minus the seconds passed, so at 99 s it should read "0", and the play panel should be hidden behind the lose screen. After `continueBtn` returns to stage 2's map, a timeout should neither unlock nor lock anything. Level 21 stays open, level 22 stays locked, and the line is `StarLine(0)`, because the one star recorded belongs to index 19 in stage 1.

I considered adding one large screen-by-screen test instead of extending the existing ones. The existing tests already walk through exactly the states I want to inspect, such as after a clear, after a replay, after a retry and after a timeout. Asserting the display at those points keeps each observation next to the action that causes it. A separate walk would repeat the setup and drift from these tests. Every existing assertion stays as it is, and the only rewritten one compares the same string.

The edge cases worth pinning are the ones where display and data could disagree. A replay with fewer stars must leave the line unchanged. A loss or timeout must not move locks. A locked tap must leave its map visible. The timer must read "0" exactly at expiry rather than going negative. The few assumptions, such as twenty levels per stage, symmetric bar easing and the star line after taking the reward, follow from the numbers the tests already rely on, and a failing run would point straight at the screen involved.

@@ -14,6 +14,11 @@
     /// </summary>
     private static StageUI Stage(int number) => ShowStage.ins.content.GetChild(number - 1).GetComponent<StageUI>();
 
+    /// <summary>
+    /// The level map's star line: the stars won in the shown stage against the 40 its reward needs.
+    /// </summary>
+    private static string StarLine(int stars) => $"{stars}/40\nstage reward";
+
     [Fact]
     public void StageTwoUnlocksOnceLevelIndex19IsPassed()
     {
@@ -21,8 +26,11 @@
         // is passed; at 18 its button does nothing.
         Game.SetMaxCampaignLevelPass(18);
         Tap("campaign");
+        Assert.False(Stage(1).lockIcon.gameObject.activeSelf);
         Assert.True(Stage(2).lockIcon.gameObject.activeSelf);
         Tap("btnStage", 2);
+        // The locked stage leaves the stage map on screen.
+        Assert.True(ShowStage.ins.stageMap.activeSelf);
         Assert.False(ShowLevel.ins.levelMap.activeSelf);
 
         Game.SetMaxCampaignLevelPass(19);
@@ -31,9 +39,16 @@
         Assert.False(Stage(2).lockIcon.gameObject.activeSelf);
         Assert.True(Stage(3).lockIcon.gameObject.activeSelf);
         Tap("btnStage", 2);
+        Assert.False(ShowStage.ins.stageMap.activeSelf);
         // curStage is 0-based: stage 2 is 1.
         Assert.Equal(1, ShowStage.ins.curStage);
+        // Its labels run 21 to 40, its first level is open and the next locked, and no star has
+        // been won in it yet.
         Assert.Equal("21", ShowLevel.ins.levels[0].levelText.text);
+        Assert.Equal("40", ShowLevel.ins.levels[19].levelText.text);
+        Assert.False(ShowLevel.ins.levels[0].lockIcon.gameObject.activeSelf);
+        Assert.True(ShowLevel.ins.levels[1].lockIcon.gameObject.activeSelf);
+        Assert.Equal(StarLine(0), ShowLevel.ins.stageStarText.text);
     }
 
     [Fact]
@@ -43,11 +58,18 @@
         Tap("btnStage");
         Assert.False(ShowStage.ins.stageMap.activeSelf);
         Assert.True(ShowLevel.ins.levelMap.activeSelf);
-        Assert.Equal("0/40\nstage reward", ShowLevel.ins.stageStarText.text);
+        Assert.Equal(StarLine(0), ShowLevel.ins.stageStarText.text);
+        // Stage 1's labels run 1 to 20; on a fresh save only the first is open.
+        Assert.Equal("1", ShowLevel.ins.levels[0].levelText.text);
+        Assert.Equal("2", ShowLevel.ins.levels[1].levelText.text);
+        Assert.Equal("20", ShowLevel.ins.levels[19].levelText.text);
         Assert.False(ShowLevel.ins.levels[0].lockIcon.gameObject.activeSelf);
         Assert.True(ShowLevel.ins.levels[1].lockIcon.gameObject.activeSelf);
+        Assert.True(ShowLevel.ins.levels[19].lockIcon.gameObject.activeSelf);
         Tap("btnLevel", 2);
+        // The locked level leaves the level map on screen.
         Assert.False(UIManager.ins.playPanel.activeSelf);
+        Assert.True(ShowLevel.ins.levelMap.activeSelf);
 
         Tap("backBtn");
         Assert.True(ShowStage.ins.stageMap.activeSelf);
@@ -77,6 +99,9 @@
         // The reward is now marked taken, so a second tap opens nothing.
         Tap("reward");
         Assert.False(ShowLevel.ins.rewardPopup.activeSelf);
+        // Taking the reward spends no stars: the line still reads 42/40 and the reward stays taken.
+        Assert.Equal(StarLine(42), ShowLevel.ins.stageStarText.text);
+        Assert.True(Game.GetStageReward()[0]);
     }
 
     [Fact]
@@ -85,16 +110,34 @@
         PlayLevel(1);
         Assert.True(OnPlayManager.ins.campaginMode.activeSelf);
         Assert.Equal("Brawler", OnPlayManager.ins.enemyAvatar.sprite.name);
-        // The timer starts at 99, and two seconds show 97.
+        // The timer starts at 99 with both bars full, and two seconds show 97.
+        Assert.Equal("99", OnPlayManager.ins.timeCountDown.text);
+        Assert.Equal(1f, OnPlayManager.ins.leftHealth.fillAmount);
+        Assert.Equal(1f, OnPlayManager.ins.rightHealth.fillAmount);
         Scene.Wait(2);
         Assert.Equal("97", OnPlayManager.ins.timeCountDown.text);
         // Scene.Hit skips Hit's wait: after 0.1 s the bar is still between half and full, and by
-        // 0.3 s it has reached 0.5.
+        // 0.3 s it has reached 0.5, while the player's bar does not move.
         Scene.Hit(CharacterType.Enemy, 50);
         Scene.Wait(0.1f);
         Assert.InRange(OnPlayManager.ins.rightHealth.fillAmount, 0.51f, 0.99f);
         Scene.Wait(0.2f);
         Assert.Equal(0.5f, OnPlayManager.ins.rightHealth.fillAmount);
+        Assert.Equal(1f, OnPlayManager.ins.leftHealth.fillAmount);
+    }
+
+    [Fact]
+    public void HudEasesThePlayerBarAndLeavesTheEnemyBarFull()
+    {
+        PlayLevel(1);
+        // The same easing on the left: between half and full after 0.1 s, at 0.5 by 0.3 s, while
+        // the enemy's bar does not move.
+        Scene.Hit(CharacterType.Player, 50);
+        Scene.Wait(0.1f);
+        Assert.InRange(OnPlayManager.ins.leftHealth.fillAmount, 0.51f, 0.99f);
+        Scene.Wait(0.2f);
+        Assert.Equal(0.5f, OnPlayManager.ins.leftHealth.fillAmount);
+        Assert.Equal(1f, OnPlayManager.ins.rightHealth.fillAmount);
     }
 
     [Fact]
@@ -119,18 +162,26 @@
 
         Tap("continueBtn");
         Assert.True(ShowLevel.ins.levelMap.activeInHierarchy);
+        // The map shows the two stars won and opens level 2; level 3 stays locked.
+        Assert.Equal(StarLine(2), ShowLevel.ins.stageStarText.text);
+        Assert.False(ShowLevel.ins.levels[1].lockIcon.gameObject.activeSelf);
+        Assert.True(ShowLevel.ins.levels[2].lockIcon.gameObject.activeSelf);
         Tap("btnLevel");
         // A replay at 30 health keeps the best 2 stars; a clean replay then raises them to 3,
-        // while the highest passed index stays 0.
+        // while the highest passed index stays 0. The star line follows the best, not the sum.
         Hit(CharacterType.Player, 30);
         Hit(CharacterType.Enemy, 0);
         Assert.Equal("7", OnCampaignWinUI.ins.missionText.text);
         Assert.Equal(2, Game.GetCampaignLevel().data[0].star);
         Tap("continueBtn");
+        Assert.Equal(StarLine(2), ShowLevel.ins.stageStarText.text);
         Tap("btnLevel");
         Hit(CharacterType.Enemy, 0);
         Assert.Equal(3, Game.GetCampaignLevel().data[0].star);
         Assert.Equal(0, Game.GetMaxCampaignLevelPass());
+        Tap("continueBtn");
+        Assert.Equal(StarLine(3), ShowLevel.ins.stageStarText.text);
+        Assert.True(ShowLevel.ins.levels[2].lockIcon.gameObject.activeSelf);
     }
 
     [Fact]
@@ -139,6 +190,7 @@
         // Player health and the stars expected: under 50 one star, 50 to 69 two, 70 and more
         // three.
         var healthAndStars = new[] { (49, 1), (50, 2), (69, 2), (70, 3) };
+        int stars = 0;
         for (int level = 1; level <= healthAndStars.Length; level++)
         {
             PlayLevel(level);
@@ -146,6 +198,9 @@
             Hit(CharacterType.Enemy, 0);
             Tap("continueBtn");
             Assert.Equal(healthAndStars[level - 1].Item2, Game.GetCampaignLevel().data[level - 1].star);
+            // The level map's line counts the stage's stars so far: 1, then 3, 5 and 8.
+            stars += healthAndStars[level - 1].Item2;
+            Assert.Equal(StarLine(stars), ShowLevel.ins.stageStarText.text);
             Tap("home");
         }
     }
@@ -171,11 +226,15 @@
         // 0 + 0 + 0 + 20 + 3 = 23 coins for the loss.
         Assert.Equal("0 0 0 20 3", Figures(OnCampaignLoseUI.ins));
         Assert.Equal(23, Game.GetCoin());
+        Assert.Equal("23", UIManager.ins.coinText.text);
         Assert.Equal(1, CampaignController.ins.enemyWinCount);
 
         Tap("retryBtn");
+        // The retry starts a fresh HUD: both bars full and the timer back at 99.
         Assert.True(UIManager.ins.playPanel.activeSelf);
         Assert.Equal(1f, OnPlayManager.ins.leftHealth.fillAmount);
+        Assert.Equal(1f, OnPlayManager.ins.rightHealth.fillAmount);
+        Assert.Equal("99", OnPlayManager.ins.timeCountDown.text);
         Hit(CharacterType.Enemy, 0);
         // After a retry the earlier loss still counts and the win's prize shows 0; entering
         // through the level button resets the count to 0.
@@ -194,9 +253,16 @@
         Game.SetMaxCampaignLevelPass(19);
         PlayLevel(1, stage: 2);
         Scene.Wait(99);
+        // The timer stops at 0 and the lose screen replaces the play panel.
+        Assert.Equal("0", OnPlayManager.ins.timeCountDown.text);
         Assert.True(OnCampaignLoseUI.ins.gameObject.activeSelf);
+        Assert.False(UIManager.ins.playPanel.activeSelf);
         Tap("continueBtn");
         Assert.True(ShowLevel.ins.levelMap.activeInHierarchy);
         Assert.Equal("21", ShowLevel.ins.levels[0].levelText.text);
+        // The timeout moves no lock and wins no star: the star recorded at index 19 is stage 1's.
+        Assert.False(ShowLevel.ins.levels[0].lockIcon.gameObject.activeSelf);
+        Assert.True(ShowLevel.ins.levels[1].lockIcon.gameObject.activeSelf);
+        Assert.Equal(StarLine(0), ShowLevel.ins.stageStarText.text);
     }
 }
